When the document event has no simple mode, the welcome page ticks the advanced mode checkbox and locks it. That forced tick is treated like the user's own choice, so if simple mode becomes available later in the same session, the box is unlocked but stays ticked and the user is left in advanced mode without having asked for it. On returning to the page once simple mode is available, the mode the user last chose should come back, along with its saved flag and page set. While simple mode is unavailable, nothing should change.

OnActivate asks the event item whether simple mode is available and treats the two answers unevenly. When the answer is no, it sets IsChecked to true and disables the checkbox. When the answer is yes, it only sets IsEnabled to true. So the forced tick is applied in one direction and never taken back in the other. The lock is temporary, but the mode it imposes is not.

The cause lies in how the tick travels. Setting IsChecked from code raises the same Checked event as a click, and chkRunAdvancedMode_Checked writes RunAdvancedMode as true, switches the wizard to WizardModes.Advanced and rebuilds the pages. After that, nothing on the page still knows that the user had simple mode selected. The definition holds true, the box holds true, and the two reasons for that value can no longer be told apart.

Take a definition whose saved flag is false and an item that has no simple mode when the page first activates. Under the present lines the box goes from false to true, RunAdvancedMode becomes true, and the mode becomes Advanced. Suppose the item then changes so that simple mode is available and the page activates again. The box is enabled, but it is still true, the flag is still true, and the mode is still Advanced. The user has to notice this and clear the box by hand.

With the new code the first activation gives the same three results, but the page also keeps the false it was seeded with. On the second activation the box is set back to that false, which raises Unchecked, so RunAdvancedMode returns to false, the mode returns to Simple and the pages are rebuilt. The box is then enabled. The user sees the mode they had before the lock.

Now take a saved flag of true. The box is already ticked when the item has no simple mode, so forcing it raises no event. When simple mode becomes available the remembered choice is true, the box is already true, and again nothing fires. Both versions end in advanced mode with an enabled box, which is right, because this user did choose advanced mode.

The choice has to live somewhere other than the definition. I could stop the forced tick from writing RunAdvancedMode and keep the user's value there, but the flag is saved and other parts of the wizard probably read it to decide how the event runs. An item that cannot run in simple mode would then be saved with a flag saying it does. So the flag keeps following the effective mode, and the page holds the choice in a field of its own, _chosenRunAdvancedMode.

The consequence is that the memory lasts only as long as the page. If the wizard closes while the box is locked, the saved flag is true, and a new page seeds its choice from that true. The user is then in advanced mode, as they are now. Carrying the choice across sessions would need another stored value on the definition, and I do not want to extend saved data for this.

A smaller alternative is a single flag that OnActivate sets when it forces the box on and checks when simple mode returns. It would work for this path, but it records what the page did and not what the user wants. Keeping the choice itself lets OnActivate read plainly: the box shows the choice when simple mode is available, and true when it is not. It also means a choice made between two activations is honoured without any extra case.

For that to hold, the handlers must tell a tick made by the page from any other. I set _settingRunAdvancedMode around the assignment in SetRunAdvancedMode, and the shared handler code records the choice only while it is false. I considered testing IsEnabled instead, by disabling the box before ticking it, but that makes the meaning depend on statement order and on the enabled state of parent controls. An explicit marker is easier to read.

The marker is cleared in a finally block. The assignment runs the handlers synchronously, and those go through SetWizardMode and InitPagesForDisplay, either of which could throw. A marker left at true would make the page ignore every later click when recording the choice, and the next activation would quietly undo what the user did. The exception itself still propagates as it does now.

Rebuilding the pages may activate this page again, which I would have to check in DocumentsCommon. If it does, the inner activation assigns a value the box already has, no event is raised, and the marker is cleared a little early. That is harmless, because the choice is recorded or skipped before the rebuild starts. Rebuilding during activation is also not new, since the forced tick already does it.

The seed belongs in OnSetPluginContext, right before IsChecked is set from the same flag. The handlers are subscribed just above, so a saved true would normally be recorded by the Checked handler anyway. A saved flag that matches the box's starting state raises no event, though, and relying on the field's default would then be a guess. With the explicit seed, the choice and the box agree from the start, so the first activation with simple mode available moves nothing.

Both handlers now need the same additional step, so I move their common body into ApplyRunAdvancedMode, which takes the mode as a bool. The order stays as it is: saved flag, wizard mode, then the page rebuild. The shared code still calls _documentsCommon without a null check, so the remark on that field needs rewording, but the requirement does not change. DocumentsCommon assigns itself to the welcome page through the existing property, and that keeps working.

A test should drive activations with an item whose answer can be switched. From a saved false, unavailable then available should end with the box clear and enabled, RunAdvancedMode false and the mode Simple. From a saved true, the same sequence should end in Advanced. Two unavailable activations in a row should not lose the remembered false. Ticking the box while simple mode is available, then going through a lock and release, should leave it ticked. While locked, the flag should be true in every case.

@@ -5,7 +5,9 @@
  * flag back, switches the PropertyWizard mode and asks DocumentsCommon to rebuild the page set.
  * DocumentsCommon must therefore be assigned before the plugin context is set, because setting the
  * checkbox there can already fire a handler. When the event item has no simple mode, activation
- * forces advanced mode and locks the checkbox.
+ * forces advanced mode and locks the checkbox. The mode the user chose is remembered meanwhile,
+ * and the first activation that finds simple mode available again goes back to it. The saved flag
+ * always follows the mode in effect, so the remembered choice lasts only as long as this page.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint.Documents
 {
@@ -38,11 +40,21 @@
         ResManager _resMngr;
         WizardData _wizardData;
         /// <summary>
-        /// Supplied through the DocumentsCommon property; both toggle handlers call it without a
-        /// null check.
+        /// Supplied through the DocumentsCommon property; both toggle handlers reach it through
+        /// ApplyRunAdvancedMode, which calls it without a null check.
         /// </summary>
         DocumentsCommon _documentsCommon;
         SourceCode.Workflow.Design.SharePoint.Documents.DocumentWizardDefinition _documentWizadDefinition;
+        /// <summary>
+        /// The mode the user last chose, true for advanced. Unlike the saved flag it is left alone
+        /// when the page forces advanced mode, so that the choice can be restored afterwards.
+        /// </summary>
+        bool _chosenRunAdvancedMode;
+        /// <summary>
+        /// True while the page itself sets the checkbox during activation, so that the toggle
+        /// handlers do not take the new value for a choice of the user.
+        /// </summary>
+        bool _settingRunAdvancedMode;
         #endregion Fields
 
         #region Properties
@@ -155,21 +167,27 @@
             chkRunAdvancedMode.Checked += new RoutedEventHandler(chkRunAdvancedMode_Checked);
             chkRunAdvancedMode.Unchecked += new RoutedEventHandler(chkRunAdvancedMode_Unchecked);
 
+            // The choice is seeded explicitly, because no handler runs when the saved value equals
+            // the state the checkbox already has.
+            _chosenRunAdvancedMode = _documentWizadDefinition.RunAdvancedMode;
             chkRunAdvancedMode.IsChecked = _documentWizadDefinition.RunAdvancedMode;
 
         }
 
         protected override bool OnActivate()
         {
-            // With simple mode unavailable, forcing the box on fires the Checked handler if it was
-            // off, switching to advanced mode; disabling it keeps the user from switching back.
             if (EventItem.IsSimpleModeAvaliable())
             {
+                // Undoes an earlier forced switch: if the user had chosen simple mode, this fires
+                // the Unchecked handler. In all other cases the box already shows the choice.
+                SetRunAdvancedMode(_chosenRunAdvancedMode);
                 chkRunAdvancedMode.IsEnabled = true;
             }
             else
             {
-                chkRunAdvancedMode.IsChecked = true;
+                // Forcing the box on fires the Checked handler if it was off, switching to
+                // advanced mode; disabling it keeps the user from switching back.
+                SetRunAdvancedMode(true);
                 chkRunAdvancedMode.IsEnabled = false;
             }
 
@@ -213,22 +231,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the checkbox on behalf of the page. A changed value still runs the toggle handlers
+        /// and applies the mode, but it is not remembered as the user's choice.
+        /// </summary>
+        void SetRunAdvancedMode(bool runAdvancedMode)
+        {
+            _settingRunAdvancedMode = true;
+
+            try
+            {
+                chkRunAdvancedMode.IsChecked = runAdvancedMode;
+            }
+            finally
+            {
+                // The handlers run inside the assignment and may throw; later clicks must still
+                // be recorded as choices.
+                _settingRunAdvancedMode = false;
+            }
+        }
+
         void chkRunAdvancedMode_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyRunAdvancedMode(true);
+        }
+
+        void chkRunAdvancedMode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyRunAdvancedMode(false);
+        }
+
+        /// <summary>
+        /// Puts the mode shown by the checkbox into effect, and remembers it as the user's choice
+        /// unless the page set the checkbox itself.
+        /// </summary>
+        void ApplyRunAdvancedMode(bool runAdvancedMode)
+        {
+            // Recorded first, because the page rebuild below may activate this page again.
+            if (!_settingRunAdvancedMode)
+            {
+                _chosenRunAdvancedMode = runAdvancedMode;
+            }
 
             // The saved flag, the wizard mode and the page set are updated in this order, with the
             // page rebuild last.
-            _documentWizadDefinition.RunAdvancedMode = true;
-            PropertyWizard.SetWizardMode(WizardModes.Advanced);
-            _documentsCommon.InitPagesForDisplay();
-        }
-
-        void chkRunAdvancedMode_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Mirrors the Checked handler: clears the flag, returns to simple mode and rebuilds
-            // the page set.
-            _documentWizadDefinition.RunAdvancedMode = false;
-            PropertyWizard.SetWizardMode(WizardModes.Simple);
+            _documentWizadDefinition.RunAdvancedMode = runAdvancedMode;
+            PropertyWizard.SetWizardMode(runAdvancedMode ? WizardModes.Advanced : WizardModes.Simple);
             _documentsCommon.InitPagesForDisplay();
         }
         #endregion Methods
